Changing one setting through the configuration contract is awkward. SetValues only accepts the values of a section as a dictionary, so a caller who wants to alter a single key must assemble the section themselves, and passing just the one key leaves it unclear what becomes of the others.

Callers should be able to set one entry of a section in cache with a single call, keeping the section's other entries and adding the key if it is new. As with SetValues, the file is only updated by Write. Existing implementations and the published service operations must stay as they are.

The contract lets a caller change configuration only a section at a time. SetValues takes a component name, a section name and a Dictionary<string, entry>, and its comment says it sets the section's values in cache before they are written to file. Nothing next to it takes a key and one entry. Reading is finer grained than that: GetEntryValue already accepts a keyName and returns a single entry. So the gap is on the writing side, and every caller who wants to alter one key has to deal with the whole section.

The awkward part is that the signature of SetValues does not say whether the dictionary replaces the section or is merged into it. Suppose a section holds Timeout and Retries, and a caller wants a new Retries entry. If they pass a dictionary with only Retries, SetValues receives one entry, and whether Timeout survives depends on the implementation. The safe habit is to read the section, alter one key and send everything back, because that gives the right result under either behaviour. That sequence is what I want to offer once, instead of leaving it to each caller.

The obvious home would be another operation on IConfiguration, but I don't want that. Every class implementing the interface would stop compiling until it gained the member, and since this is a ServiceContract, the published operations would grow too. There is probably at least one implementation in the program, and there may be clients built against the contract. An extension method on IConfiguration avoids both problems: it needs only operations the contract already has, and it works the same for a local object and for a channel to the service. A short remark on the interface records that such helpers live outside the contract, so that nobody later moves them in without thinking about implementers.

I call it SetValue, the singular of SetValues, and keep the parameter order of GetEntryValue with the entry last. It asks GetValues for the section, copies the result into a new dictionary, assigns the key through the indexer and hands the copy to SetValues. With Timeout and Retries in the section, SetValue for Retries makes SetValues receive both keys, Timeout with the entry it had and Retries with the new one. With a key the section lacks, say Proxy, SetValues receives three entries, because the indexer adds as well as overwrites.

The copy matters. An implementation running in the same process may return the very dictionary it keeps in cache, and changing that directly would alter the cache before SetValues has had a chance to accept or refuse the values. I also pass the comparer of the source dictionary to the copy. If a local implementation uses a case-insensitive comparer, a plain copy would treat retries and Retries as two keys and the section would end up with both.

Two edge cases need a decision. The contract does not say what GetValues returns for a section without values, so I treat null as an empty section and send a dictionary with the one entry; if the implementation throws instead, the exception simply reaches the caller. A null keyName fails in the dictionary indexer with an ArgumentNullException, which happens before SetValues is called, so the cache is not touched by a half-formed request.

There is one limit I would rather document than hide. The helper makes two calls, a read and then a write, so two callers changing the same section at the same moment can overwrite each other. Callers who do this by hand today run the same risk, and closing it would take an operation on the service itself. The comment on the method says so. It also says the change stays in cache until Write is called, and the remark on Write mentions both ways of setting values, so that nobody expects SetValue to save the file.

A test can use a small fake IConfiguration that records what SetValues receives. It should pin down that an existing key is replaced while the others keep their entries, that a new key is added, that a null section yields exactly one entry, and that the dictionary returned by GetValues is left unmodified. A case with a case-insensitive source dictionary is worth having too, as is a check that Write is never called by the helper.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contrato que se expone para obtener las configuraciones
     /// </summary>
+    /// <remarks>
+    /// Helpers that only combine these operations are in <see cref="ConfigurationExtensions"/>,
+    /// so they do not change the contract nor its implementations
+    /// </remarks>
     [ServiceContract()]
     public interface IConfiguration
     {
@@ -54,6 +58,9 @@
         /// Save a changes in configfiles of the componente that was loaded in cache
         /// </summary>
         /// <param name="componentName">Component's Name to be saved</param>
+        /// <remarks>
+        /// Needed after SetValues or <see cref="ConfigurationExtensions.SetValue"/> to update the file
+        /// </remarks>
         [OperationContract]
         void Write(String componentName);
 
@@ -63,6 +70,9 @@
         /// <param name="componentName">Component's name to be set the values</param>
         /// <param name="sectionName">Section's name from config file to get</param>
         /// <param name="values">Array of Values to be stored in cache</param>
+        /// <remarks>
+        /// To change only one key of the section use <see cref="ConfigurationExtensions.SetValue"/>
+        /// </remarks>
         [OperationContract]
         void SetValues(String componentName, string sectionName, Dictionary<string, entry> values);
         
@@ -94,4 +104,36 @@
         entry GetEntryValue(String componentName, string sectionName, String keyName);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on the operations of <see cref="IConfiguration"/>
+    /// </summary>
+    public static class ConfigurationExtensions
+    {
+        /// <summary>
+        /// Set the entry of a single key in cache, keeping the other entries of the section.
+        /// The key is added when the section does not have it
+        /// </summary>
+        /// <param name="configuration">Configuration where the entry is set</param>
+        /// <param name="componentName">Component's name where the element is</param>
+        /// <param name="sectionName">Section's name from config file to change</param>
+        /// <param name="keyName">Key's Name to be set</param>
+        /// <param name="value">Entry to be stored in cache for the key</param>
+        /// <remarks>
+        /// The section is read and then set in two calls, so simultaneous changes
+        /// to the same section can overwrite each other. Call Write to update the file
+        /// </remarks>
+        public static void SetValue(this IConfiguration configuration, String componentName, string sectionName, String keyName, entry value)
+        {
+            Dictionary<string, entry> current = configuration.GetValues(componentName, sectionName);
+
+            // Work on a copy: the dictionary received could be the one kept in cache
+            Dictionary<string, entry> values = current == null
+                ? new Dictionary<string, entry>()
+                : new Dictionary<string, entry>(current, current.Comparer);
+
+            values[keyName] = value;
+            configuration.SetValues(componentName, sectionName, values);
+        }
+    }
 }
